When an entity has an Effective date but no Expiration, we store a contrived far-future Expiration so that date and overlap logic works uniformly. After that, nothing tells calling code that the end was made up. A screen or report either shows the contrived date as if somebody had chosen it, or repeats the literal date to recognise it. Callers should be able to ask whether an entity's range is really open-ended, for both plain and typed-key entities, and to refer to the contrived date without copying it. The dates that get stored must not change.

Both ManageEffectiveDates overloads end the same way: when a started range has no usable end, they assign new DateTime(2040, 12, 31) to entity.Expiration. The comment above each assignment explains why: an effective date must have an expiration date for PortalDbContext.SetBaseTemporalEntityValues to function. The rule is sound and I want to keep it. The trouble is what it leaves behind.

Once the assignment has run, the entity carries an ordinary date. The fact that nobody supplied an end is lost, and the only trace is that the value equals a literal written inside two method bodies. Code that wants to print "no end date" instead of the contrived one has to know that literal and repeat it. If the two copies here ever drift apart, or drift from a copy elsewhere, the recognition breaks silently.

So there are two needs: one named home for the date, and a question callers can ask of an entity. For the first I add a public static readonly field, OpenEndedExpiration, and let both assignments use it. It cannot be a const because DateTime is not a type C# allows there. I make it public since an extension method probably cannot be translated inside a database query, whereas a comparison against a plain date value normally can, so query code has something to use as well.

For the second I add IsOpenEnded in two forms, mirroring the existing pair: one on BaseTemporalEntity and one on BaseTemporalEntity<TKey> with the same IEquatable constraint. The pairing suggests that callers hold either kind, so offering the question on only one would leave the gap half open. Both forms pass the two dates to a small private helper, IsOpenEndedRange, so the rule itself is written once rather than copied as the management logic is.

I considered leaving Expiration null for open ranges, which would be the most honest representation, but the comments rule it out: the context method needs an end, and the overlap logic is simpler with one. A separate flag on the entity would also record the fact exactly, even when someone deliberately picks the same day. It would, however, mean a new property on the model and probably a new stored column, plus a decision about rows already saved. Recognising the existing value needs none of that and works for data already stored.

The helper has to agree with how dates are treated here, where a missing Effective and a default(DateTime) count as the same thing. With no start there is no range, so the answer is false even if an Expiration happens to be present. With a start, the answer is true when the Expiration is missing, is default(DateTime), or equals OpenEndedExpiration. Accepting the blank forms means the answer is the same before and after ManageEffectiveDates runs, so callers need not care which side of that call they are on.

Take an entity with Effective 2024-03-01 and no Expiration. Today ManageEffectiveDates sets Expiration to 2040-12-31, and a reader of the entity sees only that date. With the new lines it still gets 2040-12-31, and IsOpenEnded returns true both before and after the call. With Effective 2024-03-01 and Expiration 2025-06-30, IsOpenEnded returns false because the end is a real one. With neither date set it also returns false, since nothing has started.

One limit remains. If someone really chooses 2040-12-31 at midnight as an end, it cannot be told apart from the contrived one and is reported as open-ended. That ambiguity is already in the stored data, so I state it in the documentation rather than pretend to resolve it. The comparison is exact, so an end later on that same day counts as a real one. That seems right, because the value assigned here has no time part. I also add a remark to each ManageEffectiveDates overload pointing at the field and the new method, so that someone reading about the contrived date learns how to recognise it.

Tests should pin down that the assigned Expiration is still exactly 2040-12-31 for both overloads, written as a literal in the test so that a later change to the field is noticed. They should also cover IsOpenEnded for a missing start, a default start, a blank end, a default end, the contrived end and an ordinary end, on both entity kinds. A last case should call it before and after ManageEffectiveDates on the same entity and expect the same answer.

@@ -9,6 +9,11 @@
     public static class BaseTemporalEntityExtentions
     {
         /// <summary>
+        /// The contrived Expiration Date given to an entity that has an Effective Date but no end of its own.
+        /// </summary>
+        public static readonly DateTime OpenEndedExpiration = new DateTime(2040, 12, 31);
+
+        /// <summary>
         /// Removes redunancy and keeps data consistent for Entity Effective and Expiration dates.
         /// 
         /// - If there is no Effective Date, then there is no Expiration Date.
@@ -16,6 +21,9 @@
         ///   business logic can be applied uniformly
         /// </summary>
         /// <param name="entity">A Portal Entity object</param>
+        /// <remarks>
+        /// The contrived date is <see cref="OpenEndedExpiration"/>. Use IsOpenEnded to tell it from a real end.
+        /// </remarks>
         public static void ManageEffectiveDates(this BaseTemporalEntity entity)
         {
             // A missing Effective date and a default(DateTime) are treated the same, and both
@@ -37,9 +45,20 @@
                     // Set a contrived future date to simplify business logic for dates/overlaps
                     // An effective date MUST have an expiration date in order for the
                     // PortalDbContext.SetBaseTemporalEntityValues method to function
-                    entity.Expiration = new DateTime(2040, 12, 31);
+                    entity.Expiration = OpenEndedExpiration;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an Entity has started a range that has no real end: its Expiration Date is
+        /// either blank or the contrived <see cref="OpenEndedExpiration"/>. An end deliberately set to
+        /// that same date cannot be told apart and counts as open-ended.
+        /// </summary>
+        /// <param name="entity">A Portal Entity object</param>
+        public static bool IsOpenEnded(this BaseTemporalEntity entity)
+        {
+            return IsOpenEndedRange(entity.Effective, entity.Expiration);
         }
 
         /// <summary>
@@ -50,6 +69,9 @@
         ///   business logic can be applied uniformly
         /// </summary>
         /// <param name="entity">A Portal Entity object</param>
+        /// <remarks>
+        /// The contrived date is <see cref="OpenEndedExpiration"/>. Use IsOpenEnded to tell it from a real end.
+        /// </remarks>
         public static void ManageEffectiveDates<TKey>(this BaseTemporalEntity<TKey> entity) where TKey : IEquatable<TKey>
         {
             // Same rules as the non-generic overload, for entities with a typed key.
@@ -68,9 +90,33 @@
                     // Set a contrived future date to simplify business logic for dates/overlaps
                     // An effective date MUST have an expiration date in order for the
                     // PortalDbContext.SetBaseTemporalEntityValues method to function
-                    entity.Expiration = new DateTime(2040, 12, 31);
+                    entity.Expiration = OpenEndedExpiration;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an Entity has started a range that has no real end: its Expiration Date is
+        /// either blank or the contrived <see cref="OpenEndedExpiration"/>. An end deliberately set to
+        /// that same date cannot be told apart and counts as open-ended.
+        /// </summary>
+        /// <param name="entity">A Portal Entity object</param>
+        public static bool IsOpenEnded<TKey>(this BaseTemporalEntity<TKey> entity) where TKey : IEquatable<TKey>
+        {
+            return IsOpenEndedRange(entity.Effective, entity.Expiration);
+        }
+
+        private static bool IsOpenEndedRange(DateTime? effective, DateTime? expiration)
+        {
+            // Without a start there is no range, so there is nothing to be open-ended.
+            if ((effective ?? default(DateTime)) == default(DateTime))
+            {
+                return false;
+            }
+
+            // A blank end counts too, so the answer is the same before and after ManageEffectiveDates.
+            var end = expiration ?? default(DateTime);
+            return end == default(DateTime) || end == OpenEndedExpiration;
+        }
     }
 }
